In the cargo grid of the voyage charter contract window, Shift+Tab walks backwards, but Shift+Enter does the same as plain Enter and pushes the user forward. Someone entering figures with Enter who overshoots must switch keys or use the mouse. While a cell editor is open, Shift+Enter should retrace Enter's path: from gcAComm to freight, from freight to quantity, and from the cargo column to gcAComm on the previous row. In any other column, quantity included, and in the cargo column of the first row, the key should be left to the grid. Plain Enter and Tab must behave as they do now.

CargoSection_Enter checks one thing before it starts stepping: whether tvCargoSection has an active editor. It never looks at the modifiers. If the quantity cell is being edited, the current column becomes gcFreight whether or not Shift is down. From there Enter goes on to gcAComm, and from gcAComm on the last row it moves focus to the port grid. So Shift+Enter is simply a second forward key.

That is awkward because the same grid already has a direction convention. CargoSection_Tab compares the modifiers with ModifierKeys.Shift and goes backwards on a match. A user who fills in figures with Enter has good reason to expect Shift to reverse that key too. Today the slip of one Enter too many gets worse if they try it: in gcAComm on the last row, Shift+Enter throws them out into the port grid instead of back to freight.

I put the check inside CargoSection_Enter, straight after the editor guard, and hand over to a separate CargoSection_EnterBack. The guard then covers both directions, so Shift+Enter with no open editor still does nothing here, as now. Weaving a direction flag through each forward branch is the alternative, but the two directions differ in which columns they handle and how they scroll, and mixing them would make both harder to read. The Tab handling already splits into separate methods by direction, so this follows the local habit.

The comparison is exact equality, like the one for Tab. Only Shift on its own reverses. Ctrl+Shift+Enter therefore keeps stepping forward, just as Ctrl+Shift+Tab takes the forward path according to its comment. I prefer the two keys to agree on this over being more lenient for one of them.

The backward steps are the forward ones reversed. From gcAComm the current column becomes gcFreight, and from gcFreight it becomes gcQuantity. When leaving gcAComm I also scroll to the left end, since that column is the one the view is scrolled fully right for, as the previous-row move shows. Freight is probably within view at the left end, but that depends on the column widths and is worth checking on a narrow window. The step from freight to quantity needs no scroll, which matches the way quantity goes to freight.

From gcCargo the natural step back is gcAComm on the previous row. CargoSection_MovePrevious already contains exactly that move for Shift+Tab, including the first-row case, where it scrolls left and leaves the key unhandled. I don't want a second copy that can drift, so I move the block into CargoSection_WrapToPreviousRow and call it from both places. Its test stays FocusedRowHandle <= 0, so negative handles are treated like the first row, and Shift+Tab sees the same assignments in the same order.

Quantity needs a decision. It is where Enter's chain within a row begins, so there is no earlier step to retrace. I leave the key unhandled there, and likewise in every other column without a backward step, so that the grid does whatever it does by default. The visible consequence is that Shift+Enter in quantity no longer jumps to freight. Inventing a target would mean guessing at an order that Enter itself does not define.

Take a cargo grid with three rows. With row 2 focused and an editor open in gcAComm, Shift+Enter today lands in the port grid; afterwards it stays on row 2, goes to gcFreight, scrolls left and marks the key handled. A second press, provided an editor is open again, reaches gcQuantity instead of returning to gcAComm. In gcCargo on row 2, it goes to row 1 in gcAComm and scrolls right. In gcCargo on row 0, the row does not change, the view scrolls left and e.Handled is not set.

The summary on CargoSection_Enter describes only the forward steps, so it has to mention the reversal, and the overview at the top of the file gets a phrase for it as well. No signature changes, so whatever calls CargoSection_Enter keeps compiling. That caller probably tests only the key and not the modifiers, but this still has to be checked: if it filters out Shift, the new path is never reached.

A test should pin down each backward step with its resulting column, row and handled flag, and the unhandled cases: quantity, the first row's cargo column, and no open editor. It should also confirm that plain Enter from quantity still reaches freight, that Ctrl+Shift+Enter still goes forward, and that Shift+Tab from gcCargo still gives gcAComm on the row above. A live grid is probably needed for this, so a manual pass through those cases is the least I would do.

@@ -2,7 +2,8 @@
  * Code-behind for the voyage charter contract window. It exposes the window's own render and close
  * events and its Close method through the portal list interface. It wraps contract saving so the
  * view model's IsSaving flag covers the whole save. It drives keyboard movement across the cargo
- * grid, the port grid, the brokerage grid and the date editors, and it colours key columns. It
+ * grid, the port grid, the brokerage grid and the date editors, with Shift reversing Tab and
+ * Enter in the cargo grid, and it colours key columns. It
  * also reads the focused rows' sync ids and places the sync border overlays over the grids.
  */
 using DevExpress.Xpf.Grid;
@@ -130,19 +131,27 @@
     /// </summary>
     private void CargoSection_MovePrevious(KeyEventArgs e) {
         if (gCargoSection.CurrentColumn == gcCargo) {
-            if (tvCargoSection.FocusedRowHandle <= 0) {
-                svScroll.ScrollToLeftEnd();
-                return;
-            }
-            tvCargoSection.FocusedRowHandle = tvCargoSection.FocusedRowHandle - 1;
-            gCargoSection.CurrentColumn = gcAComm;
-            e.Handled = true;
-            svScroll.ScrollToRightEnd();
+            this.CargoSection_WrapToPreviousRow(e);
             return;
         }
 
         if (gCargoSection.CurrentColumn == gcLoadingPort)
             svScroll.ScrollToLeftEnd();
+    }
+
+    /// <summary>
+    /// Moves to gcAComm on the previous row and scrolls right. On the first row, or on a negative
+    /// row handle, it only scrolls left and leaves the key unhandled.
+    /// </summary>
+    private void CargoSection_WrapToPreviousRow(KeyEventArgs e) {
+        if (tvCargoSection.FocusedRowHandle <= 0) {
+            svScroll.ScrollToLeftEnd();
+            return;
+        }
+        tvCargoSection.FocusedRowHandle = tvCargoSection.FocusedRowHandle - 1;
+        gCargoSection.CurrentColumn = gcAComm;
+        e.Handled = true;
+        svScroll.ScrollToRightEnd();
     }
 
     /// <summary>
@@ -170,11 +179,17 @@
 
     /// <summary>
     /// Enter acts only while a cell editor is open, stepping quantity to freight to gcAComm. From
-    /// gcAComm on the last row, focus moves to the port grid.
+    /// gcAComm on the last row, focus moves to the port grid. With Shift alone held, the steps run
+    /// backwards; any other modifier combination goes forward.
     /// </summary>
     private void CargoSection_Enter(KeyEventArgs e) {
         if (tvCargoSection.ActiveEditor is null)
             return;
+
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift) {
+            this.CargoSection_EnterBack(e);
+            return;
+        }
 
         if (gCargoSection.CurrentColumn == gcQuantity) {
             gCargoSection.CurrentColumn = gcFreight;
@@ -200,6 +215,28 @@
             svScroll.ScrollToLeftEnd();
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps gcAComm to freight to quantity, and gcCargo to gcAComm on the previous row. Any other
+    /// column, quantity included, has no step back and leaves the key unhandled.
+    /// </summary>
+    private void CargoSection_EnterBack(KeyEventArgs e) {
+        if (gCargoSection.CurrentColumn == gcAComm) {
+            gCargoSection.CurrentColumn = gcFreight;
+            svScroll.ScrollToLeftEnd();
+            e.Handled = true;
+            return;
+        }
+
+        if (gCargoSection.CurrentColumn == gcFreight) {
+            gCargoSection.CurrentColumn = gcQuantity;
+            e.Handled = true;
+            return;
+        }
+
+        if (gCargoSection.CurrentColumn == gcCargo)
+            this.CargoSection_WrapToPreviousRow(e);
     }
 
     /// <summary>
